A piece's health snapshot cannot be used to tell what happened to the piece between two moments. For a downed player piece the health value becomes the down timer, the real hit points are dropped, and the separate downed timer value stays at zero. Comparing two snapshots therefore shows a ticking timer as damage and misstates the loss when a piece goes down. Displays should be able to ask what changed: hit points, each kind of armor, the timer, and going down or getting up. The downed timer must be filled in; the existing health value must stay as it is.

GetHealth reads the piece's hit points into a local called health, reads three kinds of armor and the bark armor maximum, and then checks whether the piece is a downed player piece. If it is, the same local is overwritten with piece.GetDownTimer(). From then on the hit points are gone, and the returned HealthDescr carries one number whose meaning depends on the downed flag.

That is fine for drawing a single moment, because whoever reads health can look at downed and choose a heart or a clock. It breaks down as soon as two moments are set side by side. A subtraction of two health values is only meaningful if both are hit points or both are timers, and nothing in the snapshot offers the hit points of a downed piece to fall back on.

There is a second gap next to it. HealthDescr declares downedTimer, but the initializer in GetHealth never assigns it, so it is zero even while the piece is downed and health holds the real timer. Anyone who trusts the field name gets a wrong answer. Filling it is the first step, since a comparison needs the timer under a name that always means timer.

Take a player piece with 4 hit points and 2 armor that goes down with a timer of 3, and assume its hit points and armor then read 0. Under the present lines health goes from 4 to 3, so a subtraction reports a loss of 1, and downedTimer is 0 in both snapshots. Had the piece started at 3 hit points, the subtraction would report no change at all for a piece that has just fallen. With the new lines hitPoints goes from 4 to 0 and downedTimer from 0 to 3, and the comparison gives hitPoints -4, armor -2 and wentDown true.

The quieter case is a piece that stays down while its timer moves from 3 to 2. Today health drops from 3 to 2, which looks exactly like a hit for one point. The comparison should give hitPoints 0 and downedTimer -1, with neither transition flag set. Getting up is the mirror image: from a timer of 1 to 5 hit points the present numbers suggest a gain of 4, while the real gain from 0 is 5 and gotUp is true.

The tempting shortcut is to let health always mean hit points and move the timer to downedTimer for good. I don't want that. The health bar code takes its numbers from GetHealth and probably relies on health showing the timer for a downed piece, so redefining it would silently change what players see. Instead I keep health with its current double meaning and add hitPoints beside it, which never swaps.

Another option is to leave the snapshot alone and have each display work out the transition from downed and health. That cannot work for the fall itself, because the hit points after the fall are not in the snapshot. It would also spread the knowledge of the swap, which lives in GetHealth, over every reader. The comparison belongs beside the code that decides what the numbers mean.

So the shape is a HealthChange struct holding later minus earlier for each value, with losses negative, and a CompareHealth method that takes two snapshots and needs no piece. Keeping it a pure function of two values makes it easy to test. On top of that I want UpdateHealth, which takes a fresh snapshot, compares it with the one the caller holds and replaces it in one step, because a display that follows a piece would otherwise have to repeat those steps and could easily forget to store the new snapshot.

The timer needs a rule of its own. Between an upright and a downed snapshot, downedTimer runs from 0 to some starting value, and reporting that as a gain of 3 would be noise. I therefore report a timer difference only when the piece is downed in both snapshots, and otherwise give 0. The transition itself is carried by wentDown and gotUp, and a caller who wants the starting value can read downedTimer from the later snapshot.

Bark armor is the only value here with a maximum, and the maximum can presumably move without the current amount moving. I include maxBarkArmor in the comparison so that IsEmpty, which answers whether anything happened, does not claim silence when a bark armor display would need resizing. IsEmpty checks every difference and both flags. I deliberately add no verdict such as took damage, since armor may also go away for reasons that are not a hit, and these numbers cannot tell which.

Two uses need a warning in the comments. Comparing snapshots of different pieces yields numbers that mean nothing, and the struct has no identity to check against, so that stays with the caller. A default HealthDescr passed to UpdateHealth makes the first result look like a gain of everything the piece has, so the starting snapshot should come from GetHealth.

For existing readers the visible differences are small. health, downed and the armor values come from the same calls under the same condition, and HasEffectState is still asked only for player pieces. downedTimer becomes the real timer while downed and stays 0 otherwise. One thing still has to be checked: if other code builds a HealthDescr by hand, its hitPoints will be 0 until it is set, and if other code compares whole snapshots for equality, the new field takes part in that.

Tests should pin the snapshot first: an upright piece has health equal to hitPoints and a zero downedTimer, and a downed player piece has health equal to downedTimer while hitPoints keeps what GetHealth on the piece returns. For CompareHealth, the fall, the tick and the recovery above each deserve a case, along with two identical snapshots giving IsEmpty true and a change in maxBarkArmor alone giving false. For UpdateHealth, a second call on an untouched piece should return an empty change, which proves the snapshot was replaced.

@@ -2,7 +2,8 @@
  * Static helpers that turn a piece into display strings and a health snapshot: player nicknames
  * with an optional numbering suffix, localized names from piece configs, one-based turn order, and
  * health and armor values. GetPieceName picks the nickname for player pieces outside skirmish mode
- * and the localized config name in every other case.
+ * and the localized config name in every other case. CompareHealth and UpdateHealth tell what
+ * happened to a piece between two health snapshots.
  */
 using Boardgame.BoardEntities;
 using DataKeys;
@@ -26,13 +27,52 @@
 
 		public int armor;
 
+		// Down timer of a downed player piece, 0 for every other piece.
 		public int downedTimer;
 
+		// Hit points of the piece, also while it is downed and health holds the down timer.
+		public int hitPoints;
+
 		public int magicArmor;
 
 		public int barkArmor;
 
 		public int maxBarkArmor;
+	}
+
+	/// <summary>
+	/// Difference between two health snapshots of the same piece, later minus earlier, so losses
+	/// are negative.
+	/// </summary>
+	public struct HealthChange
+	{
+		public int hitPoints;
+
+		public int armor;
+
+		public int magicArmor;
+
+		public int barkArmor;
+
+		public int maxBarkArmor;
+
+		// Only filled when the piece is downed in both snapshots; entering and leaving the downed
+		// state is told by wentDown and gotUp.
+		public int downedTimer;
+
+		public bool wentDown;
+
+		public bool gotUp;
+
+		public bool IsEmpty =>
+			hitPoints == 0
+			&& armor == 0
+			&& magicArmor == 0
+			&& barkArmor == 0
+			&& maxBarkArmor == 0
+			&& downedTimer == 0
+			&& !wentDown
+			&& !gotUp;
 	}
 
 	public static string GetPlayerNickNameFromPiece(Piece piece, PieceAndTurnController pieceAndTurnController)
@@ -109,21 +149,19 @@
 
 	public static HealthDescr GetHealth(Piece piece)
 	{
-		int health = piece.GetHealth();
+		int hitPoints = piece.GetHealth();
 		int armor = piece.GetArmor();
 		int magicArmor = piece.GetMagicArmor();
 		int barkArmor = piece.GetStat(Stats.Type.BarkArmor);
 		int maxBarkArmor = piece.GetStatMax(Stats.Type.BarkArmor);
-		bool downed = false;
 		// Only downed player pieces swap their health for the down timer.
-		if (piece.IsPlayer() && piece.HasEffectState(EffectStateType.Downed))
-		{
-			health = piece.GetDownTimer();
-			downed = true;
-		}
+		bool downed = piece.IsPlayer() && piece.HasEffectState(EffectStateType.Downed);
+		int downedTimer = downed ? piece.GetDownTimer() : 0;
 		return new HealthDescr
 		{
-			health = health,
+			health = downed ? downedTimer : hitPoints,
+			hitPoints = hitPoints,
+			downedTimer = downedTimer,
 			downed = downed,
 			armor = armor,
 			magicArmor = magicArmor,
@@ -131,4 +169,36 @@
 			maxBarkArmor = maxBarkArmor
 		};
 	}
+
+	/// <summary>
+	/// Tells what happened between two snapshots. Both must come from the same piece.
+	/// </summary>
+	public static HealthChange CompareHealth(HealthDescr before, HealthDescr after)
+	{
+		// Compares hitPoints and not health, which changes its meaning when the piece is downed.
+		return new HealthChange
+		{
+			hitPoints = after.hitPoints - before.hitPoints,
+			armor = after.armor - before.armor,
+			magicArmor = after.magicArmor - before.magicArmor,
+			barkArmor = after.barkArmor - before.barkArmor,
+			maxBarkArmor = after.maxBarkArmor - before.maxBarkArmor,
+			downedTimer = before.downed && after.downed ? after.downedTimer - before.downedTimer : 0,
+			wentDown = !before.downed && after.downed,
+			gotUp = before.downed && !after.downed
+		};
+	}
+
+	/// <summary>
+	/// Replaces descr with a fresh snapshot of the piece and returns what changed since the old
+	/// one. The first descr should come from GetHealth; a default one makes everything the piece
+	/// has look like a gain.
+	/// </summary>
+	public static HealthChange UpdateHealth(Piece piece, ref HealthDescr descr)
+	{
+		HealthDescr current = GetHealth(piece);
+		HealthChange change = CompareHealth(descr, current);
+		descr = current;
+		return change;
+	}
 }
